Switching shadow visibility fails badly when something is wrong. A value that is not a bool surfaces as a bare cast or null reference error, and goes unnoticed if no rectangle shape is selected. A shape that is not a rectangle, or undo called on a command that holds no changed shapes, also ends in a null reference. If one shape fails midway, those already switched cannot be undone. Wanted: a non-bool value always refused before anything changes, errors that say what was wrong, and undo for shapes switched before a failure. Valid use stays as it is.

The shadow visibility commands take their value as a plain object, and the only thing that checks it today is the cast in CommandShadowVisibleChange.Execute. That line does two risky things at once: it uses the result of an `as` conversion without looking at it, and it unboxes obj directly. Either can fail, and neither failure tells the reader which shape or which value was to blame.

Take a rectangle shape and the string "true". Under the present line the cast raises InvalidCastException with the runtime's general text. With null, unboxing raises NullReferenceException, which is exactly what a shape that is not a rectangle gives as well. Two different mistakes therefore look identical in a stack trace. Under the new lines "true" gives an ArgumentException saying that shadow visibility must be a bool but was String, null gives the same sentence ending in null, and a wrong shape gives an InvalidOperationException naming its type.

In the manager the same weakness has a quieter side. The cast is only reached inside the branch for rectangle shapes, so a selection holding none of them never tests the value. Passing "true" then completes normally and hands the undo manager an entry whose Parameter is a string. The summary already says that obj must be a bool, so I want that rule to hold whatever happens to be selected. This is a difference a caller can notice, but only one who is already breaking the stated contract.

The check therefore belongs at the very top of the manager's Execute, ahead of the branch that tests changed. There it covers both a first run and a repeat on a registered entry, and a refused value no longer gets as far as being stored in Parameter. Today the command itself is left holding the bad value after the failure, because Parameter is assigned before the loop starts. Bool values pass straight through, so menus or other callers that pass true or false see no difference.

I want one wording for one mistake, so the bool check becomes a small static method on the single-shape command, used by both Execute methods. The alternative is to repeat the test in each, and the two messages would drift apart sooner or later. It can be internal, since only these commands need it. Checking the shape in the constructor is also possible, but that would make merely creating the command fail where it succeeds now. Keeping the check in Execute leaves the moment of failure where it is and changes only what is reported.

Then there is the loop over the selection. Each rectangle shape is switched and added to entry.changed, but the entry reaches the undo manager only after the loop has finished. If the setter on a later shape raises an error, the earlier shapes stay switched and no entry exists for them. With three rectangles selected, the value true and a failure on the third, the first two now show a shadow that undo knows nothing about.

For that case I register the entry from a catch block and rethrow with a bare throw, so the caller still gets the original error and its stack trace. Rolling the earlier shapes back is the other obvious choice, but it would call the same setter again while something is already failing, and the inverse flag is not necessarily what each shape had before. Registering keeps what was done and makes it undoable. In the example above, undo then sets the first two shapes to false, just as it would after a complete run.

The catch registers only when entry.changed holds at least one shape, because an entry for a run that failed on its first shape would offer an undo that does nothing. The normal path keeps its unconditional registration, including for a selection without rectangles, as that is present behaviour and no error. One limit remains: a shape whose setter takes the value and then raises is not in the list, so undo skips it. Adding shapes before they are switched would instead make undo touch shapes that never changed, which seems worse.

Undo has its own trap. The changed list is filled on the entry, not on the command that was run, so calling Undo on that command walks a null list. DiagramRectangleEntity keeps a CommandShadowVisibleManager in cmdShadowVisible, so such an instance is within easy reach. An InvalidOperationException stating that undo belongs to the registered entry explains this far better than a null reference. An entry with an empty list is still fine and still does nothing.

Tests should pin the refusal of "true" and null both with and without a rectangle selected, and that nothing is registered in those cases. They should also cover the type name in the wrong-shape message, Undo on an unregistered command, and a failing later shape leaving one entry that lists only the earlier ones. The summaries need to mention the new exceptions. Code that catches InvalidCastException or NullReferenceException around these calls would have to change, though that is probably not done anywhere.

@@ -7,6 +7,7 @@
  */
 namespace Garvefen.FM.Client.DiagramEditor.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using Garvefen.FM.Client.Design;
@@ -95,12 +96,31 @@
             this.entity = entity;
         }
         /// <summary>
+        /// Returns obj as the visibility flag, or raises ArgumentException naming the type that
+        /// was passed instead of a bool.
+        /// </summary>
+        internal static bool ToVisible(object obj)
+        {
+            if (!(obj is bool))
+                throw new ArgumentException(string.Format(
+                    "Shadow visibility must be a bool, but was {0}.",
+                    obj == null ? "null" : obj.GetType().Name), "obj");
+            return (bool)obj;
+        }
+        /// <summary>
         /// Relies on the entity being a DiagramRectangleEntity; the manager passes only such
-        /// shapes.
+        /// shapes. Any other shape raises InvalidOperationException, and an obj that is not a
+        /// bool raises ArgumentException.
         /// </summary>
         public override void Execute(object obj)
         {
-            (entity as DiagramRectangleEntity).IsShadow = (bool)obj;            
+            bool visible = ToVisible(obj);
+            DiagramRectangleEntity rectangle = entity as DiagramRectangleEntity;
+            if (rectangle == null)
+                throw new InvalidOperationException(string.Format(
+                    "Shadow visibility can only be changed on a rectangle shape, not on {0}.",
+                    entity == null ? "null" : entity.GetType().Name));
+            rectangle.IsShadow = visible;
         }      
     } 
     public class CommandShadowVisibleManager : CommandWithPrm, IUndoCommand
@@ -112,12 +132,15 @@
             this.diagram = diagram;
         }
         /// <summary>
-        /// obj must be a bool. Only rectangle shapes are changed. Each run registers its own
+        /// obj must be a bool, otherwise ArgumentException is raised before anything is changed
+        /// or registered. Only rectangle shapes are changed. Each run registers its own
         /// instance as the undo entry, holding the value and the shapes it changed; redo runs
         /// that entry again on those shapes without registering it anew.
         /// </summary>
         public override void Execute(object obj)
         {
+            // Checked here as well, so a wrong value is refused even with no rectangle selected.
+            CommandShadowVisibleChange.ToVisible(obj);
             // A non-null changed list marks an entry object created by an earlier run: obj is
             // applied to its stored shapes and nothing is registered.
             if (changed != null)
@@ -132,14 +155,25 @@
             entry.Parameter = obj;
             entry.changed = new List<DiagramEntity>();
             Parameter = obj;
-            foreach (DiagramEntity entity in diagram.Site.SelectedEntities)
-            {
-                if (entity is DiagramRectangleEntity)
+            try
+            {
+                foreach (DiagramEntity entity in diagram.Site.SelectedEntities)
                 {
-                    CommandWithPrm c = new CommandShadowVisibleChange(entity);
-                    c.Execute(Parameter);
-                    entry.changed.Add(entity);
+                    if (entity is DiagramRectangleEntity)
+                    {
+                        CommandWithPrm c = new CommandShadowVisibleChange(entity);
+                        c.Execute(Parameter);
+                        entry.changed.Add(entity);
+                    }
                 }
+            }
+            catch
+            {
+                // The shapes switched before the failure stay switched, so they are registered
+                // for undo before the error goes on to the caller.
+                if (entry.changed.Count > 0)
+                    diagram.Site.UndoredoManager.Do(entry);
+                throw;
             }
             diagram.Site.UndoredoManager.Do(entry);
         }
@@ -149,10 +183,14 @@
         /// <summary>
         /// Undo applies the inverse flag to the shapes that were changed when the command ran.
         /// Shapes are set to !Parameter and not to their earlier
-        /// state.
+        /// state. Only the registered entry can be undone; the command that created it holds no
+        /// shapes and raises InvalidOperationException.
         /// </summary>
         public void Undo()
         {
+            if (changed == null)
+                throw new InvalidOperationException(
+                    "This shadow visibility command holds no changed shapes; undo the entry registered by Execute instead.");
             foreach (DiagramEntity entity in changed)
             {
                 if (entity is DiagramRectangleEntity)
